Every game's last move stays in local storage until that exact game id is cleared again. If a match ends without being cleared, for example after a crash or when another account signs in, its entries stay behind forever. Nothing can tell which games still have a move stored or wipe them all. We need a way to list the games that have a saved last move and to clear every saved move in one call. The existing per-game save, read and clear behaviour must keep working exactly as it does now.

Today a last move is written under two keys built from the game id. `lastType` prefixes the id with "LT" and `lastID` prefixes it with "LI". `saveLastMove` sets both as ints, `getLastMoveType` and `getLastMoveID` read them back behind a `HasKey` check, and `clearLastMove` deletes the pair. The storage layer only knows about a game when the caller hands it the exact id. Nowhere is there a record of which ids have been used.

The weakness follows from that. Gameplay code clears a game's move once it is finished with it. Any path that skips that call leaves two orphaned keys. Examples are a session that ends mid-round or a match the user never returns to. Over time these accumulate with no means of finding them. An account switch is the obvious moment to want a clean slate. The storage class offers no "forget all moves" operation, and it has no list that such an operation could walk.

The store itself cannot supply that list. The only operations used on ZPlayerPrefs here are `Initialize`, Get/Set for strings and ints, `HasKey`, `DeleteKey` and `Save`. That is probably all it offers, as with the PlayerPrefs model it wraps, so there is no way to enumerate keys by prefix. The list therefore has to be kept by this class. I will keep a small index of game ids under one more short pref key, "lmg", declared next to the other short keys.

I will serialize the index with `JsonConvert`, the same way the burn lists are already stored. The file already imports Newtonsoft and `System.Collections.Generic`, so a `List<string>` round-trips with no new dependency. For reading, I follow `loadBurnCards`. When the key is absent, deserializing the `GetString` result gives null, and in that case I return a fresh empty list, so callers never see null. For writing, an empty index deletes the key instead of storing "[]". That way a fully cleared state looks the same in storage as a store that never had an index.

I considered keeping the index in `Static`, as burn lists are kept in `Static.BurnLists`. That would tie it to `LoadUserData` and to the account flow. It would also be stale whenever someone saved moves before loading user data. Reading the index from prefs on each use keeps it self-contained and always consistent with the keys it describes. The extra cost is one small JSON parse per save or clear. A move is saved at most once per round, so that cost is negligible.

`saveLastMove` keeps writing the two ints exactly as before. It then loads the index and appends the game id only if the index does not already contain it. Repeated saves for one game, such as a later round of the same match, do not grow the list or rewrite it. `clearLastMove` still deletes both keys unconditionally. It then removes the id from the index and writes the index back only when `Remove` reports that something was actually removed. Clearing an unknown id stays the cheap no-op it effectively is now.

Persistence timing deserves care. The existing comment in `saveLastMove` notes that, unlike `saveBurnCards`, it does not call `ZPlayerPrefs.Save`. I keep it that way for the index too, so the move and its index entry are flushed together whenever something else saves. `SaveUserData` and `saveBurnCards` both call `Save`. I extend that comment so it is clearly about both the move and the index. The bulk clear likewise does not call `Save`, matching `clearLastMove`.

There are two new public operations. `getLastMoveGames` returns the current index as a list the caller owns. It is freshly deserialized, so mutating it cannot corrupt what is stored. `clearAllLastMoves` walks the index, deletes the type and id keys for each game, and then deletes the index key itself. It reuses `lastType` and `lastID`, so the key layout stays defined in one place. I also update the header comment, which says the per-game helpers keep a move under keys built from the game id. It should mention that those games are now indexed and can be listed or cleared together.

Here is a worked example. Under the current code, `saveLastMove("game42", ROCK, 17)` sets "LTgame42" to the int for ROCK and "LIgame42" to 17, and nothing else. A second call for "game7" adds "LTgame7" and "LIgame7". No key anywhere records that these two games exist. Under the new code, the same two calls also leave "lmg" holding the JSON array ["game42","game7"]. `clearLastMove("game42")` then removes that game's two keys and rewrites "lmg" as ["game7"]. `getLastMoveID("game42")` still returns -1 afterwards, as the existing test expects. Finally, `clearAllLastMoves()` deletes "LTgame7" and "LIgame7" and then "lmg". `getLastMoveGames()` afterwards returns an empty list.

There is a limitation to be honest about. Moves saved before this index exists were never recorded in it. They will not be listed or bulk-cleared, and the store offers no way to discover them. They remain reachable through the existing per-game calls if the caller knows the id. Once the index is in place, every new save is covered. The existing keys and the int encoding of the type are untouched, so stored moves from older builds still read back correctly through `getLastMoveType`.

The other edge cases are mostly handled by the data structure. Saving the same game twice leaves a single entry. Clearing a game that was never saved writes nothing. If the index ends up empty through individual clears, the key is removed rather than left holding an empty array. Game ids are used verbatim, exactly as `lastType` and `lastID` already use them, so any id that works for a single move also works in the index.

No caller has to change. `GameplayManager` keeps calling `saveLastMove`, `getLastMoveType` and `clearLastMove` with the match id and gets the same values back. The shared test that reads 17 for "game42", clears it and expects -1 still passes unchanged. The new methods are additive and unused until someone chooses to call them. The obvious candidate is probably the login flow when a different account signs in, but that is a separate decision.

Tests should pin down a few behaviours. After saving two games, `getLastMoveGames` lists both, in save order and without duplicates. Saving one game twice keeps one entry. `clearLastMove` removes only its own id from the list. `clearAllLastMoves` makes both `getLastMoveType` return NONE and `getLastMoveID` return -1 for every previously saved game, and it leaves the list empty. On a fresh store, listing returns an empty list rather than null.

@@ -2,7 +2,8 @@
  * A thin layer over ZPlayerPrefs that persists account data, each game's last move and the burn
  * lists between sessions. Init sets ZPlayerPrefs up with its password and salt. SaveUserData and
  * LoadUserData copy the account fields between Static and the prefs, and loading also reloads the
- * burn lists. The per-game helpers keep a move under keys built from the game id.
+ * burn lists. The per-game helpers keep a move under keys built from the game id, and record
+ * that game id in an index so that every stored move can be listed or cleared together.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -21,7 +22,7 @@
     /// <summary>
     /// These are the short pref keys. SAVE_PW holds the same text as the public SAVEPASSWORD.
     /// </summary>
-    private static string USERNAME = "un", EMAIL = "em", PUBLIC_KEY = "puk", PRIVATE_KEY = "prk", PASSWORD = "pw", SAVE_PW="spw", BURN_LIST = "bl";
+    private static string USERNAME = "un", EMAIL = "em", PUBLIC_KEY = "puk", PRIVATE_KEY = "prk", PASSWORD = "pw", SAVE_PW="spw", BURN_LIST = "bl", LAST_MOVE_GAMES = "lmg";
 
 
     public static string SAVEPASSWORD = "spw";
@@ -33,6 +34,27 @@
     /// </summary>
     private static string lastType(string gameid) { return "LT"+gameid; }
     private static string lastID(string gameid) { return "LI" + gameid; }
+
+    /// <summary>
+    /// The game ids that currently have a move stored under lastType/lastID. Pref keys can't be
+    /// enumerated, so this index is what lets all stored moves be listed or cleared at once.
+    /// </summary>
+    private static List<string> loadLastMoveGames() {
+        List<string> games = JsonConvert.DeserializeObject<List<string>>(ZPlayerPrefs.GetString(LAST_MOVE_GAMES));
+        if (games == null) {
+            return new List<string>();
+        }
+        return games;
+    }
+
+    private static void storeLastMoveGames(List<string> games) {
+        // An empty index is removed rather than stored, so a cleared state matches a fresh one.
+        if (games.Count == 0) {
+            ZPlayerPrefs.DeleteKey(LAST_MOVE_GAMES);
+        } else {
+            ZPlayerPrefs.SetString(LAST_MOVE_GAMES, JsonConvert.SerializeObject(games));
+        }
+    }
 
     public static void Init() {
         ZPlayerPrefs.Initialize("PLACEHOLDER_PREFS_PASSWORD", "PLACEHOLDER_PREFS_SALT");
@@ -89,9 +111,15 @@
 
     public static void saveLastMove(string gameid, RSBE.TYPE type, int id) {
         // The type is stored as its 1–3 integer. Unlike saveBurnCards, this doesn't call
-        // ZPlayerPrefs.Save.
+        // ZPlayerPrefs.Save, neither for the move nor for the game index.
         ZPlayerPrefs.SetInt(lastType(gameid), RSBE.TypeToInt(type));
         ZPlayerPrefs.SetInt(lastID(gameid), id);
+
+        List<string> games = loadLastMoveGames();
+        if (!games.Contains(gameid)) {
+            games.Add(gameid);
+            storeLastMoveGames(games);
+        }
     }
 
     public static RSBE.TYPE getLastMoveType(string gameid) {
@@ -114,6 +142,27 @@
     public static void clearLastMove(string gameid) {
         ZPlayerPrefs.DeleteKey(lastType(gameid));
         ZPlayerPrefs.DeleteKey(lastID(gameid));
+
+        List<string> games = loadLastMoveGames();
+        if (games.Remove(gameid)) {
+            storeLastMoveGames(games);
+        }
+    }
+
+    /* Return the ids of all games that have a last move stored through saveLastMove. */
+    public static List<string> getLastMoveGames() {
+        return loadLastMoveGames();
+    }
+
+    /* Drop the stored move of every indexed game, e.g. when another account logs in.
+     * Like clearLastMove, this doesn't call ZPlayerPrefs.Save.
+    */
+    public static void clearAllLastMoves() {
+        foreach (string gameid in loadLastMoveGames()) {
+            ZPlayerPrefs.DeleteKey(lastType(gameid));
+            ZPlayerPrefs.DeleteKey(lastID(gameid));
+        }
+        ZPlayerPrefs.DeleteKey(LAST_MOVE_GAMES);
     }
 
     public static void saveBurnCards(){
